The documenter's command line only takes its set of databases inline, through the comma-separated `/database` value. A long set is awkward to type and maintain in scheduled runs, and a database whose name contains a comma cannot be given at all. Add a `/databasefile` option naming a text file with one database per line, allowing blank lines and `#` comment lines. It should combine with `/database`, and `ALLDATABASES` there still means everything. An empty option value, a missing file or a file with no names must fail with an exit code, never silently document something else. Runs without the option stay as they are.

The set of databases to document reaches the runner by one road today. `ReadOption` stores the raw `/database` text in `databaseString`, and `DoWorkInternal` later splits it on commas, trims each piece and hands the array to `DescribeDatabases`. That suits two or three names. For a nightly job over thirty schemas it means one very long argument, with no room to say why a schema is there and no clean way to review a change to the set.

There is also a hard limit in the split itself. A database called `a,b` is a legal if unpleasant name on MySQL, and `databaseString.Split(',')` turns it into `a` and `b`. Nothing in those lines offers quoting or escaping. A file with one name per line solves both problems at once, because the line break is the separator and the comma becomes an ordinary character.

I consider teaching `/database` itself to accept a file, for example through a prefix on the value. I reject that because any prefix I pick changes the meaning of some value that passes today, and the exact comparison with `ALLDATABASES` already gives that option one special form. Escaped commas inside `/database` would fix the comma case but leave the length problem alone. A separate `/databasefile` option leaves every existing command line with the meaning it has.

The most important trap is what an empty array means. When the value is exactly `ALLDATABASES`, the present code passes `new string[0]`, so an empty array is the signal for every database. If a list file held only comments and I passed its result straight through, a file that names nothing would document the whole server. So a file with no names has to stop the run. I use exit code 108 with `ConsoleSR.ErrorCodesNoObject`, since this provider already relies on that pairing for a run that ends up with nothing to document.

A missing file gets exit code 105 and `ErrorsRes.FileNotExists` with the path, which is how this provider treats a missing project file. An empty value such as `/databasefile:` is rejected while options are read, with exit code 15 and the unknown-switch message, the same answer a bad `/documentformat` value gets. Storing the empty text instead would make the option look absent, and the run would quietly fall back to the connection's current database.

That fallback needs care too. With a connection string and an empty `databaseString`, the code fills it from `worker.GetDatabase()`. If I left that condition alone, a run with only `/databasefile` would pick up the connection's current database as well, and the output would contain one more schema than the list. The fallback therefore has to apply only when neither option is given. The same holds for the branch that passes null to `DescribeDatabases`: with a project file and a list, the list must reach the runner.

For the timing, I read the file as the first thing in `DoWorkInternal`, before the runner is created. A mistyped path then ends the run before any project is loaded or any connection opened, which is kinder than failing after a slow connect. The result is kept in a local `listedDatabases`, which is null when the option is absent. That null is the only thing the later conditions need to test, and since an empty list throws, a non-null list always holds at least one name.

Take a file whose lines are `sales`, `# archived`, ` hr `, an empty line and `sales` again. Today there is no case for `databasefile`, so the option goes past the switch to the base provider and its names never become part of `databaseString`. With the new option the list becomes `sales` and `hr`: the comment and the blank line are skipped, the spaces are trimmed and the repeat is dropped. If `/database:hr, crm` is given along with it, the runner receives `hr`, `crm`, `sales`, inline names first and the file's remaining names after them.

I compare names ordinally when dropping repeats. Whether `Sales` and `sales` are the same database depends on how the server is set up, so folding case here could lose a real schema. Keeping both is the safer mistake. Dropping repeats matters mostly because combining two sources makes overlaps likely, and documenting a schema twice is probably never what anyone wants.

The path without a file must not pick up these refinements by accident. `/database:db1,,db2` yields `db1`, an empty string and `db2` today, and whatever the runner does with that, it should go on doing. So `GetTargetDatabases` returns the split and trimmed array untouched when there is no list, and only skips empties and repeats when it is actually merging. `/database:db1, db2` still gives `db1` and `db2`.

`ALLDATABASES` keeps its meaning only as the whole `/database` value. When it is given together with a file, everything is documented and the file adds nothing, though the file is still read and still has to be valid. A line reading `ALLDATABASES` inside the file is treated as a plain name, which matches how `db1, ALLDATABASES` behaves now. Giving the file its own wildcard would create a second spelling for something the command line already says briefly.

The `#` marker has a small cost: a database whose name starts with that character cannot be listed in the file. It can still be passed through `/database`, so nobody is locked out, and comments are worth having in a file that people maintain. `File.ReadAllLines` assumes UTF-8 unless a byte order mark says otherwise, which is a reasonable rule for names beyond ASCII. A file that exists but cannot be opened still surfaces as the ordinary I/O exception; I don't want to report it as 105, because that message says the file does not exist.

The option also has to appear in the help, next to `database`. The neighbouring descriptions come from `DocumenterSR`, while mine is a constant in this class, so it will be in English only until somebody adds a resource for it. `ValidateOption` runs before the switch and probably checks names against the described options, in which case the help entry also makes the name acceptable; that still has to be checked. The MySQL documenter provider derives from this class and should inherit the option without any work, provided it does not already describe a `databasefile` key of its own.

Tests should pin the name handling first: comments, blanks, trimming, repeats, a name with a comma in it, and the order when both options are used. Then the failures: 15 for an empty value, 105 for a missing path, 108 for a file of comments only, with a check that `DescribeDatabases` is never reached with an empty array in that last case. Finally they should hold the old behaviour still: a connection alone documents its current database, a project alone passes null, and `ALLDATABASES` passes an empty array with or without a list file.

@@ -2,7 +2,8 @@
  * Reads the documenter's command-line options into private fields and then runs a documentation
  * job from them. ReadOption runs once per option, stores each value it recognises and passes other
  * names to the base provider. CheckForRequiredOptions and BeforeDoWork reject a run that has
- * neither a project file nor a connection. DoWorkInternal then drives a DocumenterRunner in a
+ * neither a project file nor a connection. DoWorkInternal first reads the database list file,
+ * when /databasefile names one, and then drives a DocumenterRunner in a
  * fixed order: load the project, load the connection, choose the databases, copy the stored
  * options onto the runner's generation options and cover page, and generate, turning each failure
  * into an exit code. Runner output goes through LoggedOutput, which also writes messages and
@@ -33,9 +34,22 @@
         private string projectFile;
         /// <summary>
         /// Raw /database value: empty, a comma-separated list of names, or the exact text
-        /// ALLDATABASES. When left empty, it is filled from the connection's current database.
+        /// ALLDATABASES. When left empty and no /databasefile is given, it is filled from the
+        /// connection's current database.
         /// </summary>
         private string databaseString;
+        /// <summary>
+        /// Help text of the /databasefile option.
+        /// </summary>
+        private const string DatabaseFileOptionDescription =
+            "Path to a text file that lists the databases to document, one name per line. " +
+            "Blank lines and lines that start with # are skipped. " +
+            "The names are added to those given in /database.";
+        /// <summary>
+        /// Path of a text file with one database name per line; its names are added to those in
+        /// databaseString. Null when /databasefile is not given.
+        /// </summary>
+        private string databaseListFile;
         /// <summary>
         /// Stays Html unless /documentformat names Pdf or Markdown.
         /// </summary>
@@ -101,6 +115,7 @@
             // names must differ from the base provider's options.
             result.Add("projfile", DocumenterSR.ProjfileCommandLineParameterDescription);
             result.Add("database", DocumenterSR.DatabaseCommandLineParameterDescription);
+            result.Add("databasefile", DatabaseFileOptionDescription);
             result.Add("documentformat", DocumenterSR.DocumentFormatCommandLineParameterDescription);
             result.Add("author", DocumenterSR.AuthorCommandLineParameterDescription);
             result.Add("copyright", DocumenterSR.CopyrightCommandLineParameterDescription);
@@ -135,6 +150,16 @@
                     break;
                 case "database":
                     databaseString = option.Value;
+                    break;
+                case "databasefile":
+                    // An empty path is rejected here; stored as it is, it would look like an
+                    // omitted option and the run would document some other set of databases.
+                    if (string.IsNullOrEmpty(option.Value))
+                    {
+                        throw new CommandLineException(15, string.Format(CultureInfo.CurrentCulture, ErrorsRes.CmdLineUnknownSwitch, option.Name));
+                    }
+
+                    databaseListFile = option.Value;
                     break;
                 case "documentformat":
                     // Values are compared without regard to case against the enum names, so pdf,
@@ -253,6 +278,14 @@
         /// </devdoc>
         protected override int DoWorkInternal(ICommandLine commandLine)
         {
+            // Read before anything else, so a bad list ends the run before a project or a
+            // connection is loaded. Stays null when /databasefile is not given.
+            List<string> listedDatabases = null;
+            if (!string.IsNullOrEmpty(databaseListFile))
+            {
+                listedDatabases = ReadDatabaseList(databaseListFile);
+            }
+
             // LoggedOutput lets the runner report through this provider's output and its log.
             DocumenterRunner worker = new DocumenterRunner(this.ProviderId, new LoggedOutput(this));
 
@@ -290,24 +323,24 @@
                     return 40;
                 }
 
-                // With no /database option, the database the connection points at is used, so a
-                // run with only a connection documents just that database.
-                if (string.IsNullOrEmpty(databaseString))
+                // With neither /database nor /databasefile, the database the connection points at
+                // is used, so a run with only a connection documents just that database. A list
+                // file on its own must not gain the current database as an extra entry.
+                if (string.IsNullOrEmpty(databaseString) && listedDatabases == null)
                 {
                     databaseString = worker.GetDatabase();
                 }
             }
 
-            // When no database is known at all, as with a project file and no /database, null is
-            // passed to the runner.
-            if (string.IsNullOrEmpty(databaseString))
+            // When no database is known at all, as with a project file and neither /database nor
+            // /databasefile, null is passed to the runner.
+            if (string.IsNullOrEmpty(databaseString) && listedDatabases == null)
             {
                 worker.DescribeDatabases(null);
             }
             else
             {
-                // Each name is trimmed, so "db1, db2" yields db1 and db2.
-                string[] targetDatabases = Array.ConvertAll(databaseString.Split(','), name => name.Trim());
+                string[] targetDatabases = GetTargetDatabases(listedDatabases);
                 // The whole raw value must equal ALLDATABASES exactly, case and spacing included;
                 // that case passes an empty array instead of the split list.
                 if (string.Equals(databaseString, "ALLDATABASES", StringComparison.Ordinal))
@@ -346,6 +379,78 @@
                 throw;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the /databasefile list: one name per line, trimmed, without blank lines, lines
+        /// that start with # and repeated names. A comma is part of the name here.
+        /// </summary>
+        /// <param name="fileName">Path of the list file.</param>
+        /// <returns>The names in file order; there is always at least one.</returns>
+        private static List<string> ReadDatabaseList(string fileName)
+        {
+            // The same exit code and message as for a missing project file.
+            if (!File.Exists(fileName))
+                throw new CommandLineException(105, string.Format(ErrorsRes.FileNotExists, fileName));
+
+            List<string> result = new List<string>();
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                string databaseName = line.Trim();
+                if (!databaseName.StartsWith("#", StringComparison.Ordinal))
+                {
+                    AddDatabaseName(result, databaseName);
+                }
+            }
+
+            // An empty array tells the runner to take all databases, so a list without names must
+            // end the run instead of being passed on.
+            if (result.Count == 0)
+            {
+                throw new CommandLineException(108, ConsoleSR.ErrorCodesNoObject);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the names from /database followed by those from the list file. Without a list
+        /// file the /database names are returned just as they were split and trimmed.
+        /// </summary>
+        /// <param name="listedDatabases">Names from the list file, or null when there is none.</param>
+        private string[] GetTargetDatabases(List<string> listedDatabases)
+        {
+            // Each name is trimmed, so "db1, db2" yields db1 and db2.
+            string[] inlineDatabases = string.IsNullOrEmpty(databaseString)
+                                           ? new string[0]
+                                           : Array.ConvertAll(databaseString.Split(','), name => name.Trim());
+            if (listedDatabases == null)
+            {
+                return inlineDatabases;
+            }
+
+            List<string> result = new List<string>();
+            foreach (string databaseName in inlineDatabases)
+            {
+                AddDatabaseName(result, databaseName);
+            }
+            foreach (string databaseName in listedDatabases)
+            {
+                AddDatabaseName(result, databaseName);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a name unless it is empty or already present. Case is significant, because a
+        /// server may hold databases whose names differ only in case.
+        /// </summary>
+        private static void AddDatabaseName(List<string> databaseNames, string databaseName)
+        {
+            if (databaseName.Length > 0 && !databaseNames.Contains(databaseName))
+            {
+                databaseNames.Add(databaseName);
+            }
         }
 
         /// <summary>
